The joint limiter measures swing and corrects it in two different frames. It assumes the twist about X comes before the swing, so the "twist" is about the parent's X axis. It then corrects twist about the joint's current X axis, which is the bone's own axis. Once a joint is both twisted and swung, Y and Z swing are read wrongly. A pure swing about Z with a 90° twist is reported as a 90° Y swing. The limiter then pushes the bone about the wrong axis. Twist should be the roll about the bone's own X axis, with swing limits measured and corrected before that roll.

TwistSwingDecomp takes the half twist from atan2(qx, qw) and the half swing from atan2(sqrt(qy²+qz²), sqrt(qx²+qw²)). It then recovers the swing axis by rotating (qy, qz) through the half twist. The signs it uses, cosby = (qy·cos + qz·sin)/sn and sinbx = (−qy·sin + qz·cos)/sn, only come out right if q = twist * swing. In that case the twist is applied about the parent's X axis, and the swing happens afterwards in the twisted frame.

The correction code assumes the other order. The twist excess is undone about gameObj.transform.rotation * xAxis, the bone's current X axis. That axis is the twist axis only when the twist is the last rotation applied, that is q = swing * twist. With the order the decomposition assumes, a "twist" about the parent X sweeps a swung bone around a cone instead of rolling it. Correcting that about the bone's own axis is a different rotation. So the two halves of the function disagree, and the disagreement grows with swing.

A concrete case is q = (w ½, x ½, y ½, z ½). This is a 90° swing about Z followed by a 90° twist about the bone's own X. Twist comes out as 2·atan2(½, ½) = 90° and swing as 2·atan2(√½, √½) = 90°, with sn = √½ and sin = cos = √½ for the half twist. The present lines give cosby = (½·√½ + ½·√½)/√½ = 1 and sinbx = (−½·√½ + ½·√½)/√½ = 0. That is a 90° swing about Y and none about Z. Take a joint with swingY limited to ±30° and swingZ to ±90°. It gets rotated back 60° about Y even though it never swung about Y. With the formulas for q = swing * twist, cosby = (qy·cos − qz·sin)/sn = 0 and sinbx = (qy·sin + qz·cos)/sn = 1. That is a 90° swing about Z, within limits, and nothing moves.

I could instead keep the current order and change only the twist correction axis. That would keep a twist that means rotation about the parent's X, which is not what a twist limit on a limb should restrict. The existing twist correction already encodes the intended meaning: roll about the bone's own axis. So I make the decomposition agree with it. I derive the swing axis for q = swing * twist: qy = sin(ψ/2)(by·cos t + bz·sin t) and qz = sin(ψ/2)(bz·cos t − by·sin t). Rotating back by −t gives the formulas above. Twist and swing magnitudes do not depend on the order, so those lines stay.

The swing corrections then need attention too. The caller passes rotationOffset, which is probably the rotation relative to a fixed rest frame P, so the current rotation is P * swing * twist. Rotating about gameObj.transform.rotation * crossVec corresponds to post-multiplying a local Y rotation after the twist. That swings about the twisted Y axis, not the Y axis the swing was measured in. The fix is to take the axes with the twist undone. I build a rotation of −twist degrees about xAxis, apply it to crossVec and zAxis, and only then apply the object's rotation. Conjugating gives P * swing * twist * twist⁻¹ * Qy * twist = P * swing * Qy * twist, which is exactly a correction inside the swing frame. The twist axis needs no change, because rotating xAxis by a twist about X leaves it where it is.

The order in which the world-space corrections are composed matters as well. All three are built relative to the same current rotation R, so a product of world corrections Wa·Wb·Wc·R equals R·La·Lb·Lc in local terms. Keeping qx2 first would put the twist correction between the swing and the swing corrections, which tilts them. Composing qy2 * qz2 * qx2 * rotation gives P * swing * Qy * Qz * twist * Qx. The swing is corrected before the twist and the twist correction stays last, which matches the decomposition.

Some edge cases need checking. When sn is within the tolerance, the swing axis is undefined and both components stay 0, as before. The untwist rotation is still computed, but a swing correction uses it then only if a swing limit excludes zero. When the twist is 0, the untwisted axes equal the current ones, and the new formulas collapse to cosby = qy/sn and sinbx = qz/sn, the same as the old ones. So joints that never twist behave exactly as they do now. When the swing is zero, the twist result is unchanged. The w ≥ 0 flip stays as it is, since the formulas are linear in (qy, qz) and the half-twist sine and cosine flip together with them.

The doc comment needs to state the order and which axes the corrections use. The comment on the final composition needs to explain why the swing corrections come first. I also add a short comment deriving the new swing-axis formulas, because the sign pattern is easy to flip back by mistake. The parameter names and signature stay as they are, so the JointLimit call keeps working.

A test should build q = swing * twist from known angles, for example the 90° Z swing with 90° twist above. It should check that with generous limits the object is left untouched. With a tight Z limit, the correction should reduce only the Z swing and leave twist and Y swing intact. Re-decomposing the corrected offset should give the clamped values.

@@ -3,9 +3,10 @@
 public class TwistSwingDecomposition
 {
     /// <summary>
-    /// Splits q into a twist about X and a swing about Y and Z, then converts each to degrees. Any
-    /// angle outside its limits rotates gameObj back by the excess; angles within limits leave it
-    /// untouched.
+    /// Splits q into a swing about Y and Z followed by a twist about the joint's own X axis
+    /// (q = swing * twist), then converts each to degrees. Any angle outside its limits rotates
+    /// gameObj back by the excess: the twist about the current X axis, the swing about the Y and Z
+    /// axes with the twist taken out. Angles within limits leave it untouched.
     /// </summary>
     public static void TwistSwingDecomp(Quaternion q, GameObject gameObj, float twMin, float twMax, float sxMin, float sxMax, float syMin, float syMax)
     {
@@ -59,13 +60,16 @@
 
         // Near zero swing the swing axis is undefined. Both components then stay 0 rather than
         // being divided by a tiny sn.
+        // With q = swing * twist the y and z parts of q are the swing axis turned by the half twist:
+        // qy = sin(psi/2) (by cos(t) + bz sin(t)), qz = sin(psi/2) (bz cos(t) - by sin(t)).
+        // Turning back by -t recovers the swing axis in the untwisted frame.
         if (!(sn > -et && sn < et))
         {
             float swing1 = Mathf.Sin(twist);
             float swing2 = Mathf.Cos(twist);
 
-            sinbx = (-qyTemp * swing1 + qzTemp * swing2) / sn;
-            cosby = (qyTemp * swing2 + qzTemp * swing1) / sn;
+            sinbx = (qyTemp * swing1 + qzTemp * swing2) / sn;
+            cosby = (qyTemp * swing2 - qzTemp * swing1) / sn;
         }
 
         //compute swing angles 
@@ -80,6 +84,13 @@
         Quaternion qz2 = Quaternion.identity;
 
         float temp = 0;
+
+        // The twist is the last rotation applied, so the current X axis is the twist axis. The swing
+        // happened before the twist, so its Y and Z axes are the current ones with the twist undone.
+        float twistDeg = (swingTwistAngles.x * 180) / Mathf.PI;
+        Quaternion untwist = Quaternion.AngleAxis(-twistDeg, xAxis);
+        Vector3 swingYAxis = gameObj.transform.rotation * (untwist * crossVec);
+        Vector3 swingZAxis = gameObj.transform.rotation * (untwist * zAxis);
 
         // X-TWIST
         if ((swingTwistAngles.x * 180) / Mathf.PI < twMin || (swingTwistAngles.x * 180) / Mathf.PI > twMax)
@@ -103,13 +114,13 @@
             {
                 temp = ((swingTwistAngles.y * 180) / Mathf.PI) - sxMin;
 
-                qy2 = Quaternion.AngleAxis(-temp, gameObj.transform.rotation * crossVec);	  //swMin  
+                qy2 = Quaternion.AngleAxis(-temp, swingYAxis);	  //swMin  
             }
             if ((swingTwistAngles.y * 180) / Mathf.PI > sxMax)
             {
                 temp = ((swingTwistAngles.y * 180) / Mathf.PI) - sxMax;
 
-                qy2 = Quaternion.AngleAxis(-temp, gameObj.transform.rotation * crossVec);	//swMax 
+                qy2 = Quaternion.AngleAxis(-temp, swingYAxis);	//swMax 
             }
         }
 
@@ -120,7 +131,7 @@
             {
                 temp = ((swingTwistAngles.z * 180) / Mathf.PI) - syMin;
 
-                qz2 = Quaternion.AngleAxis(-temp, gameObj.transform.rotation * zAxis);		 //swMin 
+                qz2 = Quaternion.AngleAxis(-temp, swingZAxis);		 //swMin 
             }
 
             if ((swingTwistAngles.z * 180) / Mathf.PI > syMax)
@@ -128,13 +139,14 @@
 
                 temp = ((swingTwistAngles.z * 180) / Mathf.PI) - syMax;
 
-                qz2 = Quaternion.AngleAxis(-temp, gameObj.transform.rotation * zAxis); 	    //swMax  
+                qz2 = Quaternion.AngleAxis(-temp, swingZAxis); 	    //swMax  
             }
         }
 
         // The corrections are world-space rotations, so they are pre-multiplied onto the current
-        // rotation.
-        gameObj.transform.rotation = qx2 * qy2 * qz2 * gameObj.transform.rotation;
+        // rotation. The swing corrections come first so that, in the joint's local frame, they sit
+        // before the twist and the twist correction stays last, matching q = swing * twist.
+        gameObj.transform.rotation = qy2 * qz2 * qx2 * gameObj.transform.rotation;
 
 
     }
